The empty-required-field marker (a right-hand border in the "RequiredMark" brush) is built by hand in both the text and the date editor. The two copies have to be kept identical by hand. The marker's look should be defined once and shared, with no visible change.

The text editor's UpdateRequiredMark and the date editor's SyncFromModel do the same three steps. Each decides that the field is missing when `IsRequired` is set and the shown text is empty. Each then sets `BorderBrush` to the "RequiredMark" resource or to transparent. Each also sets `BorderThickness` to a right edge of 2.5 or to zero. The only difference is the target: the text editor styles itself, and the date editor styles its inner `_box`. If the marker's width or brush ever changes, one copy is easy to miss, and the two editor types would then look different on the same form.

`FieldEditorFactory` already holds what the editors share, namely `FontSizeFor` and `Background`. So I am adding one more public static helper there. It takes the `Control` to style, the `FormField` and the current text. Both `TextBox` (the text editor itself) and the date editor's `_box` are `Control`s, which gives them `BorderBrush` and `BorderThickness`. I thought about keeping a static method on `TextFieldEditor` and calling it from the date editor instead, but that would tie one editor to another for no reason. Passing the text in, rather than reading `Field.Value`, keeps today's behaviour. The text editor judges by what is typed in the box, and the date editor by the box text it has just loaded.

Nothing else changes. The text editor keeps `UpdateRequiredMark` as a one-line wrapper, because its `TextChanged` handler and its `SyncFromModel` call it. The date editor still applies the marker while `_syncing` is set, and only in `SyncFromModel`, so the comment there saying that it is not recomputed while typing stays true.

Here are two examples. A required text field whose box holds "" gets brush RequiredMark and thickness 0,0,2.5,0, before and after the change. A required date field loaded with "01.02.2024" gets a transparent brush and zero thickness, both before and after. A test could create each editor with a required, empty field and assert the border brush and thickness. It could then set a value and check that the marker clears.

@@ -91,6 +91,16 @@
     /// <summary>Hintergrund-Pinsel je nach Formularfarben-Modus.</summary>
     public static Brush Background(DocumentView view)
         => view.HighlightFields ? (Brush)Application.Current.FindResource("FieldHighlight") : Brushes.Transparent;
+
+    /// <summary>Pflichtfeld-Markierung: rechter Balken, solange ein Pflichtfeld leer ist.</summary>
+    public static void ApplyRequiredMark(Control c, FormField f, string text)
+    {
+        // Required fields with empty text get a 2.5-wide right border in the "RequiredMark" brush;
+        // otherwise the border is removed.
+        bool missing = f.IsRequired && string.IsNullOrEmpty(text);
+        c.BorderBrush = missing ? (Brush)Application.Current.FindResource("RequiredMark") : Brushes.Transparent;
+        c.BorderThickness = missing ? new Thickness(0, 0, 2.5, 0) : new Thickness(0);
+    }
 }
 
 /// <summary>Einzeiliges/mehrzeiliges Texteingabefeld.</summary>
@@ -180,14 +190,7 @@
         UpdateRequiredMark();
     }
 
-    private void UpdateRequiredMark()
-    {
-        // Required fields with empty text get a 2.5-wide right border in the "RequiredMark" brush;
-        // otherwise the border is removed.
-        bool missing = Widget.Field.IsRequired && string.IsNullOrEmpty(Text);
-        BorderBrush = missing ? (Brush)Application.Current.FindResource("RequiredMark") : Brushes.Transparent;
-        BorderThickness = missing ? new Thickness(0, 0, 2.5, 0) : new Thickness(0);
-    }
+    private void UpdateRequiredMark() => FieldEditorFactory.ApplyRequiredMark(this, Widget.Field, Text);
 }
 
 /// <summary>Datumsfeld: Textbox plus Kalender-Popup.</summary>
@@ -329,9 +332,7 @@
         _box.Text = Widget.Field.Value;
         _box.Background = FieldEditorFactory.Background(_view);
         // Unlike the text editor, the required marker is only recomputed here, not while typing.
-        bool missing = Widget.Field.IsRequired && string.IsNullOrEmpty(_box.Text);
-        _box.BorderBrush = missing ? (Brush)Application.Current.FindResource("RequiredMark") : Brushes.Transparent;
-        _box.BorderThickness = missing ? new Thickness(0, 0, 2.5, 0) : new Thickness(0);
+        FieldEditorFactory.ApplyRequiredMark(_box, Widget.Field, _box.Text);
         _syncing = false;
     }
 }
